The console writer decides by a fixed rule which messages go to standard error: everything more severe than Debug goes there, and only Debug and below reach standard output. Programs whose caller treats any standard error text as a failure, or whose users redirect only standard output, cannot adjust this.

Let the user of a console writer choose the highest severity that still goes to standard output. Anything more severe should go to standard error. Writers that derive from the console writer should be able to ask which stream an item belongs to. A writer left alone must behave exactly as it does today.

The stream choice sits in `Write`, where `logItem.Severity > SeverityLevel.Debug` picks `Console.Error` and everything else falls through to `Console.Out`. The literal `SeverityLevel.Debug` is the whole policy, and nothing on the writer can alter it. A message only one step above Debug, which is probably quite harmless, therefore shares a stream with the gravest failures. Someone running the program from a script that treats standard error output as a sign of trouble can do nothing about that short of writing another writer.

The smallest honest fix is to turn that literal into a setting. I add `MaxStandardOutputSeverity`, a read/write property holding the highest severity that still goes to standard output, and initialise it to `SeverityLevel.Debug` in the constructor next to the existing `ShowContextInfo` default. Because the comparison stays strictly greater-than and the starting value is the same literal, a writer nobody configures sends each item exactly where it goes now.

I considered phrasing the setting the other way round, as the lowest severity that goes to standard error. That reads naturally, but its default would have to be whichever level comes directly after Debug, and the present rule never names that level. It would also break silently if a level were ever inserted between the two. Keeping Debug as the inclusive upper limit for standard output preserves the present rule literally. A plain on/off switch for standard error would be simpler still, but it would force users to choose between today's split and none at all, when the likely wish is to move the split a step or two.

Take an item whose severity is Debug. Today Debug > Debug is false, so it goes to standard output, and with the default limit the same comparison gives the same answer. Now take an item one level above Debug. Today the comparison is true and it goes to standard error, and it still does by default. If the user sets the limit to that item's own level, the comparison becomes level > level, which is false, and the item moves to standard output, while anything higher still goes to standard error.

The comparison moves into a small protected method, `UsesStandardError`, taking the item by reference just as `ShouldWrite` does. The reason is `ConsoleColorWriter`, which derives from this class and overrides `Write` while calling `ShouldWrite` itself. It inherits the new property, but an override that picks its own stream does not consult it. With the method available, that class can follow the same rule with a single call; whether it should adopt it right away still has to be checked there. I leave the method non-virtual so that the setting remains the one place where the rule is decided. The property documentation says plainly that an overriding writer has to ask.

At the extremes, setting the limit to the highest level sends everything to standard output. The opposite is not fully reachable: the limit is inclusive, so items at the lowest level always stay on standard output. I accept that, since the need is to move the split rather than to silence a stream, and I note the inclusiveness in the documentation. The setting still relies on the declared order of `SeverityLevel`, so that remark moves along with the comparison. `ConfigurableLogger` builds this writer and configures it under its own key; whether a new property becomes settable from configuration that way needs checking, but it is available from code in any case.

A test should redirect both console streams and pin three things: with a fresh writer, a Debug item lands on standard output and the next level up on standard error; with the limit raised to that next level, the same item lands on standard output; and an item above the raised limit still reaches standard error. Each case should also assert that the other stream stays empty, so that a doubled message does not slip through.

@@ -6,8 +6,13 @@
     /// The ConsoleWriter class provides methods and properties that enable you to write messages to the
     /// Standard Output stream or Standard Error stream when it belongs to a console application.
     /// </summary>
+    /// <remarks>
+    /// The stream is chosen by the severity of each item, see <see cref="MaxStandardOutputSeverity"/>.
+    /// </remarks>
     public class ConsoleWriter : SimpleTextWriter
     {
+        private SeverityLevel maxStandardOutputSeverity;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -15,6 +20,23 @@
         {
             // Console output leaves out context info by default to keep each line short.
             this.ShowContextInfo = false;
+
+            // Only Debug and lower severities go to standard output by default.
+            this.maxStandardOutputSeverity = SeverityLevel.Debug;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest severity that is still written to the Standard Output stream. Items
+        /// with a higher severity are written to the Standard Error stream. The default is Debug.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive. Derived writers that override <see cref="Write"/> have to call
+        /// <see cref="UsesStandardError"/> to follow it.
+        /// </remarks>
+        public SeverityLevel MaxStandardOutputSeverity
+        {
+            get { return this.maxStandardOutputSeverity; }
+            set { this.maxStandardOutputSeverity = value; }
         }
 
         /// <summary>
@@ -32,6 +54,18 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a <see cref="LogWriter.LogItem">log item</see> belongs on
+        /// the Standard Error stream instead of the Standard Output stream.
+        /// </summary>
+        /// <param name="logItem">The <see cref="LogWriter.LogItem">log item</see> that is being Written.</param>
+        /// <returns><b>true</b> for standard error, <b>false</b> for standard output.</returns>
+        protected bool UsesStandardError(ref LogItem logItem)
+        {
+            // This relies on the declared order of SeverityLevel.
+            return logItem.Severity > this.maxStandardOutputSeverity;
+        }
+
+        /// <summary>
         /// This function is called by <see cref="LogWriter"/> everytime a log item should be Written to
         /// the output.
         /// </summary>
@@ -42,9 +76,7 @@
             {
                 if (this.ShouldWrite(ref logItem))
                 {
-                    // Severities above Debug go to standard error, while Debug and lower go to
-                    // standard output. This relies on the declared order of SeverityLevel.
-                    if (logItem.Severity > SeverityLevel.Debug)
+                    if (this.UsesStandardError(ref logItem))
                         Console.Error.WriteLine(this.LogItemToString(ref logItem));
                     else
                         Console.Out.WriteLine(this.LogItemToString(ref logItem));
